The profile holds parameter strings in two unconnected places: thirteen fixed properties and a dictionary of additional entries. Code that has only a parameter's name, or needs every string the profile carries, must list the properties by hand and then check the dictionary separately, so a newly added parameter is easily missed. We want any string to be readable by name wherever it is held, and the full set to be available as an independent copy. Fixed properties win over additional entries of the same name, and an unknown name is an error, distinct from a null value. Existing callers stay unaffected.

The profile is a bag of names that other code uses to build parameter paths. It has three flags, thirteen strings exposed as properties with private setters, and a public field, AdditionalParameterDictionary, for whatever does not fit the thirteen. Today nothing connects the two string stores. The dictionary starts empty and never learns about the fixed strings, and the properties can only be reached by writing their names in source.

That is fine for a caller that knows at compile time that it wants ParameterFRMod, and callers across the editors and validators do exactly that. It is awkward for code that receives the name as data, or that wants to walk everything the profile knows. Such code has to carry its own copy of the property list and then remember the dictionary, including the documented possibility that someone has set the field to null. When a fourteenth string arrives, every such copy goes stale without a compile error.

Take a profile built with "FRMod" for ParameterFRMod, to which a caller has added an entry "Extra" with the value "X". At present, indexing AdditionalParameterDictionary with "ParameterFRMod" throws KeyNotFoundException, although the profile plainly holds that string, while "Extra" gives "X". With the new lookup, GetParameter("ParameterFRMod") gives "FRMod" and GetParameter("Extra") gives "X", and GetAllParameters returns fourteen entries: the thirteen fixed ones plus "Extra".

The obvious shortcut is to seed AdditionalParameterDictionary itself with the fixed strings in the constructor. I reject that because the field is public and mutable. Anyone who enumerates it expecting only the additional entries would suddenly see thirteen more, an Add under one of those names would start to throw, and replacing the dictionary would throw the fixed strings away. Instead I keep a private map, m_fixedParameters, keyed by property name, and leave the public field starting empty as it does now. Reflection over the properties would avoid writing the names out, but it would tie the result to whatever string properties the class happens to have, and an explicit list is easier to read.

The map is filled at the end of the constructor from the properties rather than from the arguments, so it cannot disagree with them. Because the setters are private and the values are fixed once the constructor has run, there is no later moment at which it needs refreshing. The additional dictionary is different: it is filled later and may be swapped out, so both new members read the field at the time of the call and do not keep a reference to it.

The two stores can collide, since nothing stops a caller from adding "ParameterFR" to the dictionary. I let the fixed property win. If the profile was built with "FR" and the dictionary says "Other" under "ParameterFR", GetParameter returns "FR", and GetAllParameters reports "FR" as well, because it copies the additional entries first and writes the fixed ones over them. The opposite rule would make a lookup by name contradict the property of that same name, which would be very hard to spot from a calling class.

Null needs care, because the constructor accepts null strings and keeps them. If GetParameter returned null for an unknown name, a misspelling would look the same as a parameter that was deliberately left unset. So a known name with a null value returns null, and an unknown name throws KeyNotFoundException with the name in the message, the same exception type the dictionary indexer uses. A null name fails with ArgumentNullException from the first dictionary lookup. A null AdditionalParameterDictionary counts as empty in both members, since the field comment explicitly allows it.

GetAllParameters hands out a fresh dictionary each time, so a caller may change the result without touching the profile. It uses the default case-sensitive comparer, even if somebody has installed an additional dictionary with another one, whereas GetParameter asks that dictionary directly and so follows its comparer. I accept that small difference. The three flags stay out of both members, since they are not parameter strings. The comment on the constructor gains a reminder that a new string also needs its entry in the map, because that is a step the compiler will not enforce.

Tests should build a profile with thirteen distinct strings and check that each property name resolves to its own property's value, which catches a mistyped key or a crossed pair. Beyond that they should pin an additional entry added after construction, the collision rule in both members, a fixed null against an unknown name, a null dictionary field, and the independence of the returned copy.

@@ -1,7 +1,8 @@
 /*
  * Bundles three flags and thirteen parameter strings, all set by the constructor, with a public
  * string-to-string dictionary that starts empty and is filled later. The constructor copies every
- * argument exactly as given, so a null string stays null and no value is checked.
+ * argument exactly as given, so a null string stays null and no value is checked. Fixed and
+ * additional strings can also be read together, by name.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
         /// replace the dictionary or set it to null.
         /// </summary>
         public Dictionary<string, string> AdditionalParameterDictionary;
+
+        // The fixed parameter strings, keyed by property name.
+        private readonly Dictionary<string, string> m_fixedParameters;
 
         /// <summary>
         /// Private setters fix these values once the constructor has run.
@@ -36,8 +40,43 @@
         public string ParameterFieldRecordType { get; private set; }
 
         /// <summary>
+        /// Looks a parameter string up by property name, then in AdditionalParameterDictionary.
+        /// A known name may yield null; an unknown one throws KeyNotFoundException.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string parameter;
+            if (m_fixedParameters.TryGetValue(name, out parameter))
+            {
+                return parameter;
+            }
+            if (AdditionalParameterDictionary != null && AdditionalParameterDictionary.TryGetValue(name, out parameter))
+            {
+                return parameter;
+            }
+            throw new KeyNotFoundException("No parameter is known under the name '" + name + "'.");
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with all fixed and additional parameter strings. A fixed
+        /// property replaces an additional entry of the same name.
+        /// </summary>
+        public Dictionary<string, string> GetAllParameters()
+        {
+            Dictionary<string, string> all = AdditionalParameterDictionary == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(AdditionalParameterDictionary);
+            foreach (KeyValuePair<string, string> entry in m_fixedParameters)
+            {
+                all[entry.Key] = entry.Value;
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Arguments map one to one, in order, onto the properties. Many of them are strings, so
-        /// swapping two still compiles; keep the order in step when adding a parameter.
+        /// swapping two still compiles; keep the order in step when adding a parameter. A new
+        /// string also needs its entry in m_fixedParameters.
         /// </summary>
         public ParameterAccessProfile(
             bool bankUsage,
@@ -75,6 +114,23 @@
             this.ParameterFRInputModAset = parameterFRInputModAset;
             this.ParameterFRSwitchTim = parameterFRSwitchTim;
             this.ParameterFieldRecordType = parameterFieldRecordType;
+
+            m_fixedParameters = new Dictionary<string, string>
+            {
+                { "ParameterFR", ParameterFR },
+                { "ParameterFRDesc", ParameterFRDesc },
+                { "ParameterFRMonMod", ParameterFRMonMod },
+                { "ParameterFRMod", ParameterFRMod },
+                { "ParameterFRModA", ParameterFRModA },
+                { "ParameterFRSeqMod", ParameterFRSeqMod },
+                { "ParameterFRSeqModAset", ParameterFRSeqModAset },
+                { "ParameterFRFollowers", ParameterFRFollowers },
+                { "ParameterFRInputModSet", ParameterFRInputModSet },
+                { "ParameterFRInputMod", ParameterFRInputMod },
+                { "ParameterFRInputModAset", ParameterFRInputModAset },
+                { "ParameterFRSwitchTim", ParameterFRSwitchTim },
+                { "ParameterFieldRecordType", ParameterFieldRecordType }
+            };
             
         }
     }
